The manufacturer check only looks at the library file and its dependency list, and that list is empty. It does not tell whether the functions the class forwards to can be reached. An outdated library, one built for the wrong architecture or one missing a companion file only shows up as an exception when an operation is first used, possibly during a sale. An application should be able to ask beforehand, without sending any command to the device, which operations the installed library can serve, which library each relies on, and why any is unavailable. Existing checks and operations must behave as they do now.

What this class can say today about its native library comes down to two things. VerificaDllFabricante passes the library name and a dependency list to VerificarDlls and returns the result with no handling of its own, and LeVersaoDLL reads a version. Both work on the name held in the dll constant. Neither touches the functions that the operations end up calling.

The comment on that constant already admits a gap: the DllImport attributes in DriverSAT spell the library name as their own literals, so the name being checked and the name being loaded agree only by convention. The dependency list has the same weakness. It is empty, so if the library needs a companion file that is not installed, this class gives VerificarDlls nothing to look for. The check can therefore come back clean while the first real call fails.

The failure comes late because of how platform invoke works. The runtime does not load the library or look up an entry point when the program starts; it does so the first time each import is used. ConsultarSAT may work all morning and ConsultarUltimaSessaoFiscal still fail in the afternoon, because they are separate entry points, each resolved separately. On a till, the worst moment to learn that is with a sale open.

The standard library has a direct answer. Marshal.Prelink takes the MethodInfo of an import and does the one-time setup, which includes loading the library and finding the entry point, without calling the function. When something is wrong it throws the same exceptions the real call would: DllNotFoundException, BadImageFormatException or EntryPointNotFoundException. So I can exercise the very imports the operations use and send nothing to the device.

I considered loading the library myself with LoadLibrary and GetProcAddress. That needs new imports of system functions, and I would have to copy the rules the runtime applies to entry point names, such as the ANSI suffix and decorated stdcall names. Any mistake there makes the check disagree with the calls it is meant to predict. Using the DriverSAT declarations avoids that second source of truth.

I also considered folding this into VerificaDllFabricante. It returns a RetornoSAT, which has its own meaning for its callers, and the sales program that builds this class probably acts on that result. Making the check stricter, and having it load the library, would change what existing callers get. A separate VerificarFuncoesDll leaves that contract alone. The method sits on the concrete class rather than on ISAT, so code holding only the interface needs a cast to reach it. I accept that, since widening the interface would oblige every other implementer.

The set of functions to check is an explicit list, funcoes_driver, with the fourteen operations the class forwards. Enumerating every import in DriverSAT by reflection would need no upkeep, but it could report a missing function that this class never calls, and that is a false alarm. The cost is that a new forwarding override must also be named in the list, so the comment on it says so. The lookup accepts public and non-public static methods, so the visibility of the imports does not matter.

Each result carries the operation name, the library name read from the import's DllImportAttribute, a situation and the runtime's message. Reporting the library name matters because of the literals problem: if one import ever names a different file from the dll constant, the result shows it, whereas today nothing does. The situation is an enum because the remedies differ. A library that does not load calls for an installation fix, an incompatible one calls for the build of the other bitness, and a missing function calls for a newer library.

Take a sat.dll that loads properly but does not export ConsultarUltimaSessaoFiscal. Under the present lines VerificaDllFabricante probably reports success, since the file exists, and the first call to ConsultarUltimaSessaoFiscal throws EntryPointNotFoundException. With the new method the list has fourteen items. Thirteen are Disponivel with an empty Detalhe, and the last has Situacao FuncaoNaoEncontrada, the library name from its import and the runtime's message.

Now take a 32-bit sat.dll beside a 64-bit process. The file is there, so a check of files alone has no reason to object, and the first operation throws BadImageFormatException. With the new method all fourteen items come back as BibliotecaIncompativel, assuming every import names that one library. If the file is right but a library it depends on is missing, the loader raises DllNotFoundException just as it does for an absent file, so both cases share BibliotecaNaoCarregada. I chose that name over one claiming the file was not found, and the enum's comment explains the overlap.

I catch only those three exception types. A MarshalDirectiveException, for instance, would mean the import itself is declared wrongly. That is a fault in this program rather than in the installation, and hiding it behind a situation would send a technician looking for a better library that does not exist. The same reasoning applies to a name in the list with no matching import: it fails loudly instead of passing as an unavailable function.

There is one side effect to be clear about. Checking loads the library into the process, where it stays, and its own load-time initialisation runs. No SAT function is called, so no session number is used and no activation code is needed. The operations would load the same library on first use anyway, and binding an import that is already bound does no harm. Since the library remains loaded, replacing the file on disk probably requires a restart, which the method's comment hints at by saying it stays loaded.

The operations themselves keep their signatures and go on returning the raw IntPtr. Nothing calls the new check automatically, not even the constructor, so an application that ignores it sees no difference in timing or results. The comments at the top of the file, on the constant, on VerificaDllFabricante and on ConsultarSAT gain a pointer to the new check, because those are the places where a reader would otherwise assume the existing check is enough.

Tests should pin down that the list always has fourteen items in the declared order, whatever the state of the library. With no library reachable, every item should be BibliotecaNaoCarregada with a non-empty Detalhe, and the method must not throw. A small stub library exporting all but one of the functions should give exactly one FuncaoNaoEncontrada, and the stub can count calls to prove that none is made. A last test can compare the list with the operations the class overrides, so the two cannot drift apart unnoticed.

@@ -3,10 +3,12 @@
  * manufacturer and supplying its library name. The DLL checks hand the library name to base-class
  * helpers. Every device-operation override forwards its arguments unchanged to the matching
  * DriverSAT import and returns that IntPtr as is. No state is kept between calls apart from the
- * manufacturer name and the empty dependency list.
+ * manufacturer name and the empty dependency list. VerificarFuncoesDll binds those same imports
+ * without calling them and reports which ones the installed library can serve.
  */
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Draberix.Automacao.SAT;
 
@@ -19,7 +21,7 @@
         /// <summary>
         /// Used only by the DLL checks below. DriverSAT's DllImport attributes spell the name as
         /// their own literals, so changing this constant does not change which library the calls
-        /// load.
+        /// load. VerificarFuncoesDll reports the name that each import really uses.
         /// </summary>
         public const string dll = @"sat.dll"; 
 
@@ -30,6 +32,28 @@
         private List<string> dlls_dependencias = new List<string>() {};
 
         /// <summary>
+        /// DriverSAT imports that the overrides below forward to, in the order VerificarFuncoesDll
+        /// reports them. A new forwarding override needs its import named here as well.
+        /// </summary>
+        private static readonly string[] funcoes_driver = new string[]
+        {
+            "ConsultarSAT",
+            "ConsultarStatusOperacional",
+            "AtivarSAT",
+            "TesteFimAFim",
+            "EnviarDadosVenda",
+            "CancelarUltimaVenda",
+            "AssociarAssinatura",
+            "ConfigurarInterfaceDeRede",
+            "ComunicarCertificadoICPBRASIL",
+            "BloquearSAT",
+            "DesbloquearSAT",
+            "ExtrairLogs",
+            "AtualizarSoftwareSAT",
+            "ConsultarUltimaSessaoFiscal"
+        };
+
+        /// <summary>
         /// The base constructor runs first, then Fabricante is set, replacing anything the base
         /// assigned to it.
         /// </summary>
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// Returns whatever RetornoSAT VerificarDlls produces for sat.dll and the empty dependency
-        /// list, with no extra handling here.
+        /// list, with no extra handling here. The functions inside the library are not looked at;
+        /// VerificarFuncoesDll covers those.
         /// </summary>
         public override RetornoSAT VerificaDllFabricante()
         {
@@ -59,8 +84,60 @@
         }
         
         /// <summary>
+        /// Binds every import named in funcoes_driver without calling any of them, so no command
+        /// reaches the device. The library is loaded into the process by this and stays loaded.
+        /// Returns one item per operation, whether or not the library can serve it.
+        /// </summary>
+        public List<FuncaoDll> VerificarFuncoesDll()
+        {
+            List<FuncaoDll> funcoes = new List<FuncaoDll>();
+            foreach (string nome in funcoes_driver)
+            {
+                funcoes.Add(VerificarFuncao(nome));
+            }
+            return funcoes;
+        }
+
+        /// <summary>
+        /// Only failures that the installed library can cause become a result. Anything else, such
+        /// as a wrongly declared import, is a fault in this program and is left to propagate.
+        /// </summary>
+        private static FuncaoDll VerificarFuncao(string nome)
+        {
+            MethodInfo importacao = typeof(DriverSAT).GetMethod(nome,
+                                     BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            DllImportAttribute atributo = (DllImportAttribute)Attribute.GetCustomAttribute(importacao,
+                                     typeof(DllImportAttribute));
+            SituacaoFuncaoDll situacao = SituacaoFuncaoDll.Disponivel;
+            string detalhe = "";
+
+            try
+            {
+                Marshal.Prelink(importacao);
+            }
+            catch (DllNotFoundException ex)
+            {
+                situacao = SituacaoFuncaoDll.BibliotecaNaoCarregada;
+                detalhe = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                situacao = SituacaoFuncaoDll.BibliotecaIncompativel;
+                detalhe = ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                situacao = SituacaoFuncaoDll.FuncaoNaoEncontrada;
+                detalhe = ex.Message;
+            }
+
+            return new FuncaoDll(nome, atributo.Value, situacao, detalhe);
+        }
+
+        /// <summary>
         /// Pure forwarder: no argument check, no error handling and no reading of the returned
-        /// pointer happen here, so callers must interpret the IntPtr themselves.
+        /// pointer happen here, so callers must interpret the IntPtr themselves. A library that
+        /// cannot serve the call raises an exception here; VerificarFuncoesDll tells beforehand.
         /// </summary>
         public override IntPtr ConsultarSAT(Int32 numeroSessao)
         {
@@ -173,5 +250,37 @@
         {
             return DriverSAT.ConsultarUltimaSessaoFiscal(numeroSessao, codigoDeAtivacao);
         }
+
+        /// <summary>
+        /// BibliotecaNaoCarregada covers both an absent library and one that needs another library
+        /// that is absent, since the loader raises the same exception for the two.
+        /// </summary>
+        public enum SituacaoFuncaoDll
+        {
+            Disponivel,
+            BibliotecaNaoCarregada,
+            BibliotecaIncompativel,
+            FuncaoNaoEncontrada
+        }
+
+        /// <summary>
+        /// Result of binding one import. Biblioteca is the name written in its DllImport, and
+        /// Detalhe is the runtime's message, empty when the function is available.
+        /// </summary>
+        public class FuncaoDll
+        {
+            public string Nome { get; private set; }
+            public string Biblioteca { get; private set; }
+            public SituacaoFuncaoDll Situacao { get; private set; }
+            public string Detalhe { get; private set; }
+
+            internal FuncaoDll(string nome, string biblioteca, SituacaoFuncaoDll situacao, string detalhe)
+            {
+                Nome = nome;
+                Biblioteca = biblioteca;
+                Situacao = situacao;
+                Detalhe = detalhe;
+            }
+        }
     }
 }
